The data layer tests repeat their own bookkeeping. Wherever a test checks what was logged, it saves the log length by hand, must remember to save it again before the next action, and spells out the warning and error markers inline. The path of the dummy tables is also written out at each load. A forgotten reset would make one step answer for another step's output. Each of these rules should be stated once, with the tests showing only what they do and expect. Every existing check must stay, with the same inputs and expected values.

The log checks in these tests rest on a two-part protocol. A test stores Engine.Log.Count in a local called start, does something, and then passes start to LogSince, which skips that many lines and returns the rest. The helper owns only the second half. The first half, taking the count at the right moment, is left to every caller, and the doc comment on LogSince has to explain when to do it.

The awkwardness shows most in the test about missing keys, which needs two separate windows. It takes start, builds a HeroinVoiceData from an empty object, checks the warning, then assigns start again before building a HeroinDataUpdate. That second assignment carries the whole meaning of the later Assert.Empty, yet it looks like a stray line that somebody could drop while moving code around.

A small example makes this concrete. Say the log holds 5 lines when the test begins, and building from "{}" writes one warning. Then start is 5 and LogSince(5) gives that one line, which is what Assert.Single wants. The reassignment makes start 6, the update build writes nothing, and LogSince(6) is empty. Without the reassignment, LogSince(5) would still hold the voice warning, and Assert.Empty would fail while blaming the wrong build.

I want the window to be tied to the action itself. LogDuring takes an Action, reads the count, runs the action and returns the lines past that count. With the same 5 lines in the log, the first call returns the single voice warning, and the second call reads 6 for itself and returns an empty list. The results match today's, but there is no longer a number for a test to carry or to forget.

The checks on the built objects can go inside the action. Assert.NotNull on voice, and the three checks on update, need the object and not the log, so they sit naturally beside the build. This also keeps the order of today: the object is checked first and the log afterwards. If one of them fails, its exception passes straight out of LogDuring, because the helper catches nothing, and the test fails with the same assertion as before.

I considered letting the action assign to a local declared outside, so that the object checks could stay where they are. That needs a local initialised to null only to satisfy definite assignment, which reads worse than a short block. A generic helper returning both the built object and its lines would work too, but the table test has no single result to return, so I would end up with two helpers where one is enough.

A disposable scope that remembers the count is another option. It would be a small class with state, and the caller would still have to ask it for the lines at the right time. A plain method with a delegate keeps the before and after in three lines, and System is already imported, so Action costs nothing.

The second repetition is the markers. The text "[warning]" stands in the missing-keys test and again in the table test, where it is joined with "[error]". I give these two questions names, IsWarning and IsWarningOrError, and the second builds on the first. A line beginning with "[warning]" satisfies both, a line beginning with "[error]" satisfies only the second, and any other line satisfies neither. That is exactly how the present lambdas decide, since I keep the same StartsWith calls.

These predicates go to Assert.Single and Assert.DoesNotContain as method groups. Both assertions already take a predicate over strings here, so the overloads chosen should be the same ones. Assert.Single still returns the matching line, which matters because the following checks read the key names out of warning.

The third repetition is the location of the tables. The prefix "dummy/" is written in the load of the heroine table, in the load of the table that does not exist, and in the loop over all masters. LoadDummyRows takes the bare table name and adds the prefix. For "heroin_master" it asks CsvUtil for "dummy/heroin_master", and for "no_such_table" it asks for "dummy/no_such_table", the same strings as now. The missing table must still come back as an empty array, and the helper returns whatever it gets without touching it.

I deliberately stop that helper at reading rows. It is tempting to let it also call SetMasters, because both the heroine test and the loop do so after loading. But the heroine test uses the generic SetMasters with HeroinMaster, while the loop uses the form that takes a Type at run time. Folding them together would leave one of the two entry points untested here, so each test keeps its own call.

In the table test the whole loop moves into a single LogDuring call. I do not want one call per table with a check after each, because the comment above the assertion says the log is checked once, after every table has loaded, and that should remain true. The check that each table has rows stays inside the loop, so an empty table still stops the test at that point, before its SetMasters call.

The header comment has to follow. It says that each test notes the engine log length before it acts, which becomes false once the helper does that. I reword that sentence to describe LogDuring and leave the sentence on the user record as it is in meaning. One limit stays as it was: lines that some other thread writes while an action runs would still be counted, since Engine.Log is shared. The present code has the same exposure, and narrowing it is a different job.

No new test case is called for, because nothing the data layer does is meant to change. What has to hold is that the existing cases keep their force: exactly one warning for the empty voice object, an empty log for the update, no warning or error across all the tables, and an empty result for the missing resource. Those expectations stay word for word apart from where the lines come from. The helpers are private to the class, so no other test file can depend on LogSince having existed.

@@ -1,8 +1,8 @@
 /*
  * Tests the data layer that the game's master tables and player records rest on: JSON building
  * with required and optional keys, CSV parsing and loading from resources into typed masters, and
- * date parsing with the shift to server time. Each test notes the engine log length before it acts
- * and reads only the lines written since then, so output from earlier tests never counts. The user
+ * date parsing with the shift to server time. Log checks go through LogDuring, which returns only
+ * the lines written while one action ran, so output from earlier tests never counts. The user
  * record swapped in for the server-time check is put back in a finally block.
  */
 using System;
@@ -18,39 +18,69 @@
 	public class DataLayerTests
 	{
 		/// <summary>
-		/// Returns the log lines written after the given count. When start is taken from
-		/// Engine.Log.Count just before an action, the result holds only that action's output.
+		/// Runs the action and returns only the log lines written while it ran. Whatever Engine.Log
+		/// held before the call, from an earlier step or another test, is left out.
 		/// </summary>
-		static List<string> LogSince(int start)
+		static List<string> LogDuring(Action action)
 		{
+			int start = Engine.Log.Count;
+			action();
 			return Engine.Log.Skip(start).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a log line is a warning, which is marked at the start of the line.
+		/// </summary>
+		static bool IsWarning(string line)
+		{
+			return line.StartsWith("[warning]");
+		}
+
+		/// <summary>
+		/// Tells whether a log line is a warning or an error.
+		/// </summary>
+		static bool IsWarningOrError(string line)
+		{
+			return IsWarning(line) || line.StartsWith("[error]");
+		}
+
+		/// <summary>
+		/// Reads the rows of a table kept under dummy/, given the table's bare name.
+		/// </summary>
+		static Hashtable[] LoadDummyRows(string table)
+		{
+			return CsvUtil.LoadFromResource("dummy/" + table);
 		}
 
 		[Fact]
 		public void MissingRequiredKeysWarnAndOptionalOnesDoNot()
 		{
-			int start = Engine.Log.Count;
 			// An empty object still builds an instance. All the missing keys are reported together
 			// in a single warning line, not one line per key.
-			HeroinVoiceData voice = JsonUtil.BuildFromString<HeroinVoiceData>("{}");
-			Assert.NotNull(voice);
+			List<string> log = LogDuring(() =>
+			{
+				HeroinVoiceData voice = JsonUtil.BuildFromString<HeroinVoiceData>("{}");
+				Assert.NotNull(voice);
+			});
 			// Assert.Single requires exactly one warning line and returns it. The checks after it
 			// read which keys it names: the two required ones, but not getdate, which is therefore
 			// treated as optional.
-			string warning = Assert.Single(LogSince(start), l => l.StartsWith("[warning]"));
+			string warning = Assert.Single(log, IsWarning);
 			Assert.Contains("heroin_voice_master_id", warning);
 			Assert.Contains("playnum", warning);
 			Assert.DoesNotContain("getdate", warning);
 
-			start = Engine.Log.Count;
 			// For this update type, absent keys warn about nothing. The two keys given are read,
 			// the negative value included, the absent lv stays null, and the log gets no new line
 			// at all.
-			HeroinDataUpdate update = JsonUtil.BuildFromString<HeroinDataUpdate>("{\"friendship_value\":7, \"fureai_value\":-1}");
-			Assert.Equal(7, update.friendship_value);
-			Assert.Equal(-1, update.fureai_value);
-			Assert.Null(update.lv);
-			Assert.Empty(LogSince(start));
+			log = LogDuring(() =>
+			{
+				HeroinDataUpdate update = JsonUtil.BuildFromString<HeroinDataUpdate>("{\"friendship_value\":7, \"fureai_value\":-1}");
+				Assert.Equal(7, update.friendship_value);
+				Assert.Equal(-1, update.fureai_value);
+				Assert.Null(update.lv);
+			});
+			Assert.Empty(log);
 
 			// Truncated JSON and a top-level array both give null rather than an instance.
 			Assert.Null(JsonUtil.BuildFromString<HeroinDataUpdate>("{\"lv\":"));
@@ -62,7 +92,7 @@
 		{
 			// Rows come back as hashtables keyed by the header line, with every cell as a string,
 			// so the id compares to "1" rather than to 1.
-			Hashtable[] rows = CsvUtil.LoadFromResource("dummy/heroin_master");
+			Hashtable[] rows = LoadDummyRows("heroin_master");
 			Assert.Equal(2, rows.Length);
 			Assert.Equal("1", rows[0]["heroin_master_id"]);
 			// SetMasters maps the raw rows onto typed masters, and FindMaster looks one up by its
@@ -82,7 +112,7 @@
 			Assert.Equal("x, \"y\"", quoted[0]["b"]);
 			Assert.False(quoted[1].ContainsKey("b"));
 			// A resource that does not exist yields an empty array, not null.
-			Assert.Empty(CsvUtil.LoadFromResource("dummy/no_such_table"));
+			Assert.Empty(LoadDummyRows("no_such_table"));
 		}
 
 		[Fact]
@@ -98,16 +128,18 @@
 				{ "ticket_pack_master", typeof(TicketPackMaster) }, { "shop_master", typeof(ShopMaster) },
 				{ "loginbonus_master", typeof(LoginBonusMaster) },
 			};
-			int start = Engine.Log.Count;
-			foreach (KeyValuePair<string, Type> t in tables)
+			List<string> log = LogDuring(() =>
 			{
-				Hashtable[] rows = CsvUtil.LoadFromResource("dummy/" + t.Key);
-				Assert.NotEmpty(rows);
-				MasterData.SetMasters(t.Value, rows, null);
-			}
+				foreach (KeyValuePair<string, Type> t in tables)
+				{
+					Hashtable[] rows = LoadDummyRows(t.Key);
+					Assert.NotEmpty(rows);
+					MasterData.SetMasters(t.Value, rows, null);
+				}
+			});
 			// The log is checked once, after every table has loaded, so a warning or error from
 			// any one table fails the test.
-			Assert.DoesNotContain(LogSince(start), l => l.StartsWith("[warning]") || l.StartsWith("[error]"));
+			Assert.DoesNotContain(log, IsWarningOrError);
 			// Ticket ids 1-10, 21-30 and 41-50, plus 13 and 57, must all be found after the load.
 			foreach (int id in Enumerable.Range(1, 10).Concat(Enumerable.Range(21, 10)).Concat(Enumerable.Range(41, 10)).Concat(new[] { 13, 57 }))
 			{
